Marking the package merge link dialog read-only affects only the link dialog. The package merge dialog nested in it stays editable unless the caller sets it separately, and one that arrives later is editable too. The nested dialog should follow when the link dialog is locked or unlocked, and one that arrives in a locked link dialog should be locked, so the two cannot disagree.

PackageMergeLinkDialogModel holds a nested PackageMergeDialogModel in SemanticElement and has its own IsReadOnly flag, but the two are not connected. The IsReadOnly setter stores the value and raises PropertyChanged, nothing more. The SemanticElement setter parents the new nested dialog, validates and raises its event without looking at the flag, and AddChild assigns the field just as blindly. The edit command makes up for this by setting IsReadOnly on the link dialog and then the same value on SemanticElement. That works only for callers that remember both steps, and only for the nested dialog present at that moment.

I want the link dialog to own this rule, since it is the one object that sees both the flag and every replacement of the nested dialog. The IsReadOnly setter passes its new value down, in both directions, so unlocking the link dialog also unlocks the nested one. Passing it down before FirePropertyChanged means a listener reacting to the link dialog's event already finds the nested dialog in the same state. The edit command's second assignment then repeats a value already in place, so it ends with the same two flags as today and does not have to change.

An arriving nested dialog needs a slightly different rule. Copying the flag over unconditionally would let an editable link dialog unlock a nested dialog that came in read-only for its own reasons, which nobody asked for. So on arrival I only ever lock: if the link dialog is read-only, the nested one becomes read-only, otherwise its own flag is left alone. A small private method holds that check together with the null test, and both the SemanticElement setter and AddChild use it. Covering only the property setter would leave AddChild as a way to slip an editable dialog into a locked one.

Take a link dialog with IsReadOnly false and a nested dialog also at false. Setting the link dialog to true leaves the nested one at false under the present lines; under the new ones both are true, and setting it back to false returns both to false. Now take a link dialog already at true and assign a fresh nested dialog at false: today it stays false, afterwards it is true. With the link dialog at false and an arriving nested dialog at true, the nested flag stays true in both cases.

Assigning null to SemanticElement must stay harmless, and so must setting IsReadOnly while there is no nested dialog; both paths test for null. Setting IsReadOnly to the value it already has still does nothing, so it does not realign a nested dialog whose flag someone changed directly. The comments on the SemanticElement setter, AddChild and IsReadOnly describe the old behaviour and need to follow. Tests should pin down locking and unlocking with a nested dialog present, replacement while locked, arrival of a read-only dialog while unlocked, the null cases, and that the nested flag is already set when the link dialog's IsReadOnly event fires.

@@ -31,8 +31,8 @@
 			{
 				return _semanticElement;
 			}
-			// On a change, a new nested dialog that is not null is parented to this one, and then
-			// validation and the change event follow.
+			// On a change, a new nested dialog that is not null is parented to this one and locked
+			// if this dialog is read-only, and then validation and the change event follow.
 			set
 			{
 				if(_semanticElement != value)
@@ -42,6 +42,7 @@
 					{
 						_semanticElement.SetParentViewModel(this);
 					}
+					LockSemanticElementIfReadOnly();
 					
 					Validate();
 					
@@ -74,8 +75,9 @@
 		}
 		
 		/// <summary>
-		/// "SemanticElement" sets the field directly, with no validation or event, and other names
-		/// go to the base class. The child is reparented here in all cases.
+		/// "SemanticElement" sets the field directly, with no validation or event of this dialog,
+		/// and locks the child if this dialog is read-only. Other names go to the base class. The
+		/// child is reparented here in all cases.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
@@ -83,6 +85,7 @@
 			{
 				case "SemanticElement":
 					_semanticElement = (PackageMergeDialogModel)childViewModel;
+					LockSemanticElementIfReadOnly();
 					break;
 				default:
 					base.AddChild(childViewModel, propertyName);
@@ -123,7 +126,8 @@
 		private bool _isReadOnly;
 		
 		/// <summary>
-		/// Neither copy method carries this flag, and its setter only raises PropertyChanged.
+		/// Neither copy method carries this flag. On a change, its setter passes the new value on
+		/// to the nested dialog, if there is one, and then raises PropertyChanged.
 		/// </summary>
 		public bool IsReadOnly 
 		{
@@ -136,9 +140,26 @@
 				if(_isReadOnly != value)
 				{
 					_isReadOnly = value;
+					// Done before the event, so that listeners find both dialogs in the same state.
+					if(_semanticElement != null)
+					{
+						_semanticElement.IsReadOnly = value;
+					}
 					
 					FirePropertyChanged("IsReadOnly");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Locks a newly arrived nested dialog when this dialog is read-only. It never unlocks one,
+		/// because a nested dialog may arrive read-only for its own reasons.
+		/// </summary>
+		private void LockSemanticElementIfReadOnly()
+		{
+			if(_isReadOnly && _semanticElement != null)
+			{
+				_semanticElement.IsReadOnly = true;
 			}
 		}
 
